When something goes wrong with the result-count history view, there is nothing to diagnose it from. A recalculation that fails partway gives no hint of which limit was used or how far it got. A property name that does not exist is silently ignored, and a value that cannot be converted fails without naming the property. A negative validity answer does not say whether the record list was missing or empty, and copies are equally opaque. Please make these situations traceable, quiet by default for routine events, with results and exceptions staying exactly as they are.

The view model has several points where it either does nothing or fails with very little context. The clearest is SetValue: it looks a property up by name on the runtime type, and if propertyInfo is null it simply returns. A misspelt name and a successful assignment therefore look identical from outside. That is hard to track down, because the lookup is by string and the compiler cannot help.

The other branch of SetValue has the opposite problem. Convert.ChangeType throws when the value does not fit, but the exception talks about formats or casts and not about the property being set. Someone reading it has to work out which name was passed. I want the property name, its type and the type of the incoming value recorded at the moment of failure, with the same exception still reaching the caller.

GetData has a subtler gap. It sets Update to false, reads the limit, and only then loops over Data. If RecalculateLimit throws on some record, the earlier records already carry the new limit, the later ones do not, and the flag is gone, so the next call returns the mixed list without trying again. I do not want to change that order here, since it decides what later calls return. What I can do is make the state visible by counting the finished records and reporting the count with the limit when the loop stops early.

Take three records and a limit of 2.5, where the second record throws. Today the caller gets the exception and nothing else. With the new lines the caller gets the same exception, and an error event says that applying limit 2.5 failed after 1 record(s) while Data holds 3 record(s), followed by the exception itself. If all three succeed, an Information event reports limit 2.5 applied to 3 record(s), and the list comes back as before.

A null Data with the flag set is the same case at its extreme. The foreach throws a NullReferenceException, and it must go on doing so. Because the loop sits inside the try, the event reports 0 finished records and says there is no record list, which points straight at the cause. I considered a separate null check with its own message, but it would report one failure twice. Reading Parameters.Limit stays outside the try, so a failure there is not described; without a limit there is little useful to say about the records.

For SetValue, suppose the caller passes "Updte" with the value true. Currently propertyInfo is null and the call ends in silence. Afterwards it still ends without an exception, but a warning names Updte and says a value of type Boolean was ignored. Suppose instead a property of type float receives the string "abc". The FormatException still propagates, and an error event now names the property, Single as the target type and String as the type supplied. I log the value's type and not the value, because calling ToString on an arbitrary object could itself throw and replace the real exception.

IsValid4WebPal answers false both for a missing list and for an empty one. Those point to different causes: either nobody assigned Data, or the assignment delivered no records. The boolean has to stay as it is, so the distinction belongs in the trace. A small private method that describes Data as either no record list or a count serves this check as well as the recalculation and the copy, which keeps the wording the same in all of them.

MakeCopy hides a mismatch behind an as cast: if the copied model is not a ResultHistoryCountModel, null goes to the constructor and any trouble surfaces somewhere else. I hold the copied model in a local first, so a warning can state the type that actually arrived, and then pass on the same cast result as now. Once CreateViewModels and Restore have run, an Information event records the new name and what the copy holds in Data. Whether a copy is expected to have records at that point probably depends on Restore, so I treat an empty one as information and not as a warning.

For the mechanism I use TraceSource from System.Diagnostics. It is in the standard library, so no new dependency is involved, and it separates severities, which plain Debug.WriteLine does not; Debug calls would also normally vanish from release builds. The trace calls depend on the TRACE symbol, which projects normally define in both configurations, but that is worth checking for this one.

The source starts at the Warning level, so failures and ignored names appear while the routine outcomes remain quiet. Raising it to Information is a matter of trace configuration, and how that configuration gets loaded depends on the target framework, so it still has to be confirmed for this client. If some caller deliberately offers names that only other view models have, the ignored-name warning could become frequent. I still prefer a warning, because silence is exactly the weakness, and the level can be lowered.

Nothing about construction changes. The container view models and the thematic factory create this class by passing a ResultHistoryCountModel, and they continue to do so unchanged. The trace source is a private static field and the describing method is private, so neither joins the public surface, and GetProperty as called in SetValue finds only public properties, so it cannot pick them up. The comment in SetValue has to mention the warning and the rethrow, since it currently says only that names are ignored and bad values throw.

Tests should pin behaviour first: an unknown name does not throw, an unconvertible value throws the same exception type, and a null list with the flag set still gives a NullReferenceException. With a listener attached to the source, a test can then check that an unknown name yields one warning containing that name, and that a record failing midway yields one error with the right finished count. Reaching the private source from a test probably needs reflection or trace configuration, which I accept over exposing it.

@@ -3,9 +3,12 @@
  * Data has a public setter and is not filled here. When the Update flag is set, GetData applies
  * the limit from Parameters to every record and clears the flag, so the recalculation runs once
  * per trigger.
+ * Diagnostics go to a TraceSource named after this class: failures and ignored input as errors
+ * and warnings, routine outcomes at Information level.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Quavoria.UP.Base.Models;
 using Quavoria.UP.Base.Models.ResultDatabase;
 using Quavoria.UP.Client.WPF.DataViewModels;
@@ -15,6 +18,13 @@
 {
     public class ResultHistoryCountViewModel : ResultHistoryViewModel
     {
+        /// <summary>
+        /// Warnings and errors are traced by default; Information events need a higher source
+        /// level.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(nameof(ResultHistoryCountViewModel), SourceLevels.Warning);
+
         protected ResultHistoryCountModel resultHistoryCountModel => (ResultHistoryCountModel)ThematicModel;
 
         public ResultHistoryCountViewModel(ResultHistoryCountModel resultHistoryCountModel) : base(resultHistoryCountModel)
@@ -50,12 +60,29 @@
             {
                 Update = false;
                 float limit = Parameters.Limit;
-                foreach (var item in Data)
+                int recalculated = 0;
+                try
                 {
-                    // Every record is recalculated against the same limit value, read once before
-                    // the loop.
-                    item.RecalculateLimit(limit);
+                    foreach (var item in Data)
+                    {
+                        // Every record is recalculated against the same limit value, read once
+                        // before the loop.
+                        item.RecalculateLimit(limit);
+                        recalculated++;
+                    }
                 }
+                catch (Exception ex)
+                {
+                    // The flag is already cleared, so the remaining records stay as they were
+                    // until the next trigger.
+                    traceSource.TraceEvent(TraceEventType.Error, 0,
+                        "GetData: applying limit {0} failed after {1} record(s), Data holds {2}: {3}",
+                        limit, recalculated, DescribeData(), ex);
+                    throw;
+                }
+
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "GetData: limit {0} applied to {1} record(s).", limit, recalculated);
             }
             
             return Data;
@@ -68,6 +95,9 @@
             {
                 return true;
             }
+
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "IsValid4WebPal: not valid, Data holds {0}.", DescribeData());
             
             return false;
         }
@@ -75,11 +105,27 @@
         public override void SetValue(string propertyName, object value)
         {
             // Sets a property found by name on the runtime type after Convert.ChangeType; unknown
-            // names are ignored and unconvertible values throw.
+            // names are ignored with a warning, unconvertible values are traced and still throw.
             var propertyInfo = GetType().GetProperty(propertyName);
+            string valueType = value == null ? "null" : value.GetType().Name;
             if (propertyInfo != null)
             {
-                propertyInfo.SetValue(this, Convert.ChangeType(value, propertyInfo.PropertyType), null);
+                try
+                {
+                    propertyInfo.SetValue(this, Convert.ChangeType(value, propertyInfo.PropertyType), null);
+                }
+                catch (Exception ex)
+                {
+                    traceSource.TraceEvent(TraceEventType.Error, 0,
+                        "SetValue: property {0} of type {1} could not be set from a value of type {2}: {3}",
+                        propertyName, propertyInfo.PropertyType.Name, valueType, ex);
+                    throw;
+                }
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "SetValue: no public property {0}, a value of type {1} was ignored.", propertyName, valueType);
             }
         }
 
@@ -93,9 +139,19 @@
 
         public override ThematicViewModel MakeCopy(string newName)
         {
-            ResultHistoryCountViewModel ret = new ResultHistoryCountViewModel(resultHistoryCountModel.MakeCopy(newName, false) as ResultHistoryCountModel);
+            var copiedModel = resultHistoryCountModel.MakeCopy(newName, false);
+            if (!(copiedModel is ResultHistoryCountModel))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "MakeCopy: the model copied as {0} is not a result-count history model but {1}.",
+                    newName, copiedModel == null ? "null" : copiedModel.GetType().Name);
+            }
+
+            ResultHistoryCountViewModel ret = new ResultHistoryCountViewModel(copiedModel as ResultHistoryCountModel);
             ret.CreateViewModels();
             ret.Restore();
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "MakeCopy: {0} created, Data holds {1}.", newName, ret.DescribeData());
             return ret;
         }
 
@@ -107,6 +163,14 @@
 
         }
 
+        /// <summary>
+        /// Text for trace messages that tells a missing record list from an empty one.
+        /// </summary>
+        private string DescribeData()
+        {
+            return Data == null ? "no record list" : Data.Count + " record(s)";
+        }
+
         public override void CopyReportSettings(ThematicViewModel thematicViewModel)
         {
             base.CopyReportSettings(thematicViewModel);
